The master data for product groups, colours, materials and categories carries its texts once per language, but the classes offer only raw arrays. Anyone who needs the name of colour 12 in a given language has to search the number and then the language by hand, and survive empty entries.

The data should answer this directly: exact number, language code in any case, first usable match. If the language has no text, use one that carries no language; otherwise the answer is null. A single product group needs only the language. The XML must stay exactly as it is.

The classes here are pure shapes for XmlSerializer. A colour list is an object with one public array, `Farbe`, and materials and categories look the same. The texts are instances of `AI_dorraTorStammdatenSprachTexte`, each with a `Sprache` attribute and a `Text` as element content. Nothing connects a number and a language to a text, so that whole step is left to whoever holds the object.

That step is less trivial than it looks. The arrays are declared with `IsNullable = true`, so an element marked with xsi:nil="true" comes back as a null entry inside the array. A list without any elements most likely leaves the field null as well. A plain nested loop that compares numbers and then languages works on tidy data and throws a NullReferenceException on the first nil element. Each consumer has to know this, and the knowledge belongs next to the attributes that cause it.

At least one other class declares a public field of type `AI_dorraTorStammdatenMaterialien`, so the material list is held as an object elsewhere in the program. Whether that code already loops over the entries itself still has to be checked. If it does, it can keep doing so, because the arrays stay public and keep their names and types.

I split the work in two. Choosing a text from a set of language texts is one rule for all four kinds of data, so it goes on `AI_dorraTorStammdatenSprachTexte` as a static method, `FindeText`, which takes the array and the language. It is static because the question concerns the array, and the array may be null. Finding the entry by number is specific to each list, so `AI_dorraTorStammdatenFarben`, `AI_dorraTorStammdatenMaterialien` and `AI_dorraTorStammdatenKategorien` each get a `FindeText` with number and language. The product group is a single object, so its method takes only the language.

The three list methods are nearly identical, and I did consider one generic search. It would need a common interface on the item classes, with a number property beside the differently named number fields, or a delegate for reading the number. Both add more machinery than a short loop is worth, and an extra public read-write property on a serialized class would also end up in the XML. Three plain loops are easier to read and cannot disturb the mapping.

The XML shape is the constraint I care about most. XmlSerializer looks at public fields and public read-write properties and ignores methods, so plain methods add neither elements nor attributes. That is why I avoid anything shaped like a property here, even where it might read more nicely. No existing attribute, field name or field order is touched, so files written earlier still load and new files look the same.

For the language I compare with `StringComparison.OrdinalIgnoreCase`. Language codes are identifiers, so a culture-dependent comparison would be wrong, and "EN" against "en" is a difference nobody means. This needs `using System;`, which is missing from the top of the file today. I do not try to map a regional code to its base language, since nothing in these classes says which codes are used, and guessing there could return a text the caller did not ask for.

Numbers are different. They are strings, and "007" and "7" may well be two separate keys, so I compare them exactly. A null number returns null at once. Without that guard a null argument would equal the number of an entry whose own number is nil, and the caller would receive the text of some unnumbered entry. If a number occurs twice, the first entry decides, even when its texts lack the language. Merging texts from duplicates would hide a data problem.

The fallback needs some care. The `Sprache` attribute is an ordinary string and can be absent, in which case the field is null after loading. A text without a language is reasonably read as valid for everyone, so it serves when the requested language has no text. I do not fall back to the first text of any language, because showing a foreign text as if it were the requested one is worse than a null the caller can react to. The method remembers the first neutral text and keeps looking, so a real match later in the array still wins over a neutral one earlier.

An entry with the right language but no content, such as an empty `FarbeTxt` element, counts as having no text. Otherwise an unfinished translation would block the neutral text and the user would see a blank name. Usable texts are returned unchanged, without trimming, because cleaning up content is not the job of a lookup.

Take a colour with number "12" and three texts: "Rot" for "de", "Red" for "EN", and "R1" without a language. With the present classes the caller gets the array of three entries and must choose; taking the entry at index 0 gives "Rot" for every language. With the lookup, number "12" and language "en" give "Red", "fr" gives "R1", and a null language also gives "R1". Number "13" gives null.

For the second example, put a nil element in front of that colour, so the array is a null followed by number "12". A hand-written loop that reads the number of each entry without a check fails on the first one. The new loop skips it and still returns "Red" for "12" and "en". If the nil element sits among the texts instead, the shared method skips it in the same way, and if the colour has no texts at all the answer is null.

Tests should pin down these rules on the shared method first: a match in different case, a neutral text before and after the match, an empty matching text, null entries and a null array. Each list then needs a hit, an unknown number, a null number next to an entry without a number, and a null array. One more test should serialize a filled list and compare it with the expected XML, so that nobody later turns a method into a property and changes the format without noticing.

The comment at the top of the file describes only mappings, so it should also mention the lookups and say that they are not part of the XML. Beyond that nothing has to move. Existing callers compile as before and read the same fields with the same contents, and adopting the lookups is up to each of them.

@@ -5,8 +5,10 @@
  * Most item classes pair a number with language texts of the shared
  * AI_dorraTorStammdatenSprachTexte type. Element and attribute names come from the attribute
  * arguments or, where none is given, from the field name, so the XML shape changes when those
- * strings or unnamed fields change.
+ * strings or unnamed fields change. Product groups, colours, materials and categories also
+ * offer FindeText methods to look up a text by language; methods are not part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -24,6 +26,14 @@
         public string WarengruppenNr;
         [XmlElement("WarengruppeTxt", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_dorraTorStammdatenSprachTexte[] Sprache;
+
+        /// <summary>
+        /// Returns the text of this product group in the given language, or null if there is none.
+        /// </summary>
+        public string FindeText(string sprache)
+        {
+            return AI_dorraTorStammdatenSprachTexte.FindeText(Sprache, sprache);
+        }
     }
     /// <summary>
     /// Serializes as its enclosing element, with a Sprache attribute and the text as content, for
@@ -35,6 +45,36 @@
         public string Sprache;
         [XmlText]
         public string Text;
+
+        /// <summary>
+        /// Picks the first non-empty text for a language, ignoring the case of the code. If the
+        /// language has none, the first text without a Sprache attribute is used, otherwise null.
+        /// </summary>
+        public static string FindeText(AI_dorraTorStammdatenSprachTexte[] texte, string sprache)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+            string neutral = null;
+            foreach (AI_dorraTorStammdatenSprachTexte eintrag in texte)
+            {
+                // Elements with xsi:nil="true" arrive as null entries.
+                if (eintrag == null || string.IsNullOrEmpty(eintrag.Text))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(eintrag.Sprache))
+                {
+                    neutral = neutral ?? eintrag.Text;
+                }
+                else if (string.Equals(eintrag.Sprache, sprache, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eintrag.Text;
+                }
+            }
+            return neutral;
+        }
     }
     #endregion
 
@@ -43,6 +83,26 @@
     {
         [XmlElement("Farbe", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_dorraTorStammdatenFarbe[] Farbe;
+
+        /// <summary>
+        /// Returns the text of the first colour with exactly this number in the given language, or
+        /// null if the number or a suitable text is missing.
+        /// </summary>
+        public string FindeText(string farbNr, string sprache)
+        {
+            if (Farbe == null || farbNr == null)
+            {
+                return null;
+            }
+            foreach (AI_dorraTorStammdatenFarbe farbe in Farbe)
+            {
+                if (farbe != null && farbe.FarbNr == farbNr)
+                {
+                    return AI_dorraTorStammdatenSprachTexte.FindeText(farbe.Sprache, sprache);
+                }
+            }
+            return null;
+        }
     }
     public class AI_dorraTorStammdatenFarbe
     {
@@ -59,6 +119,26 @@
     {
         [XmlElement("Material", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_dorraTorStammdatenMaterial[] Material;
+
+        /// <summary>
+        /// Returns the text of the first material with exactly this number in the given language,
+        /// or null if the number or a suitable text is missing.
+        /// </summary>
+        public string FindeText(string materialNr, string sprache)
+        {
+            if (Material == null || materialNr == null)
+            {
+                return null;
+            }
+            foreach (AI_dorraTorStammdatenMaterial material in Material)
+            {
+                if (material != null && material.MaterialNr == materialNr)
+                {
+                    return AI_dorraTorStammdatenSprachTexte.FindeText(material.Sprache, sprache);
+                }
+            }
+            return null;
+        }
     }
     public class AI_dorraTorStammdatenMaterial
     {
@@ -75,6 +155,26 @@
     {
         [XmlElement("Kategorie", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_dorraTorStammdatenKategorie[] Kategorie;
+
+        /// <summary>
+        /// Returns the text of the first category with exactly this number in the given language,
+        /// or null if the number or a suitable text is missing.
+        /// </summary>
+        public string FindeText(string kategorieNr, string sprache)
+        {
+            if (Kategorie == null || kategorieNr == null)
+            {
+                return null;
+            }
+            foreach (AI_dorraTorStammdatenKategorie kategorie in Kategorie)
+            {
+                if (kategorie != null && kategorie.KategorieNr == kategorieNr)
+                {
+                    return AI_dorraTorStammdatenSprachTexte.FindeText(kategorie.Sprache, sprache);
+                }
+            }
+            return null;
+        }
     }
     public class AI_dorraTorStammdatenKategorie
     {
